The IK goal interfaces and axis enums state the same facts in several places. The IHIIK goal and the spline goal each declare their own goal matrix and default zero-plane map, so code that needs only those two cannot treat both kinds alike. The nested joint-type and axis enums, and the DofX to DofZ names, copy values that are meant to equal others, and only comments say so. State each shared fact once, so the copies cannot drift apart. Every existing name, numeric value and property must stay usable from calling source code as it is today.

The two goal interfaces, IIHIIKGoal and IISplineIKGoal, both extend IIIKGoal directly, and both go on to declare a Goal of type IMatrix3 and a DefaultZeroMap of type IZeroPlaneMap. The declarations are identical in type, name and accessor. Because they are separate members of unrelated interfaces, nothing in the type system says they are the same idea.

That has a practical cost. A helper that wants the goal matrix and the default zero-plane map has to pick one interface, or test for one kind and then the other and repeat its body. Elsewhere in the program an IKSolver method called GetZeroPlaneMap returns an IZeroPlaneMap, so the map is a concept solvers handle in its own right, and reading the default one from either kind of goal is a reasonable thing to want.

The enums have a quieter form of the same problem. Link.DofAxis lists six names and gets its values purely from their order, while its comment promises they match IKSys.DofAxis. IterJoint.JointType writes out 0 and 1 and its comment says these repeat IKSys.JointType. Inside IKSys.DofAxis, DofX is set to a literal 0 and the next two names count up from there, again with a comment explaining that they coincide with the translation axes. All of these equalities hold today, but only by care, not because the compiler is told about them.

For the goals I put the two shared properties in a small interface, IZeroMappedGoal, that extends IIIKGoal, and let both goal interfaces extend that. Each still reaches IIIKGoal through the new parent, so a conversion to IIIKGoal works as before. An expression such as goal.Goal on either type finds the inherited property with the same type, and IISplineIKGoal2 picks it up through IISplineIKGoal.

Moving the two properties up into IIIKGoal itself would be shorter, but wrong from here. That interface is the base for goals in general, and other kinds probably exist that have neither a matrix nor a zero-plane map. A separate layer makes the promise only for the two kinds that already keep it. I leave the swivel, spline and twist members where they are, since each belongs to one kind of goal only.

For the enums, merging the nested types into the IKSys ones would remove the most text, but it would change the types of public members. The file treats them as distinct types that need a cast, and callers may be written around that. IKBound in the IK control code, for instance, takes a JointType parameter. So I keep every type and every member and change only where the numbers come from: each nested member takes its value from the IKSys member of the same name, cast to uint because both enums use that underlying type.

Some concrete values show what this does. At present Link.DofAxis.RotX is 3 because it is the fourth name in its list; afterwards it is 3 because IKSys.DofAxis.RotX is 3. IterJoint.JointType.RotationalJoint is 1 from a literal now, and 1 from IKSys.JointType.RotationalJoint afterwards. DofY is 1 now because it follows DofX, and 1 afterwards because it is assigned TransY. The difference appears only if someone later inserts or reorders an axis in IKSys.DofAxis: today the nested enum would silently keep its old numbers and a cast between the two would land on the wrong axis, whereas with the new form the numbers move together.

The alias names keep their oddities. DofX and TransX are still one value, so ToString may still print either name and a switch still cannot list both. Declaration order does not change either, so I expect no shift in which name gets printed. The comment on those members says they restart at 0, which stops being the mechanism, so I reword it to say they are set to the translation axes and keep both warnings.

There is a name-lookup detail in the nested namespaces. Inside Autodesk.Max.IKSys.Link, a bare DofAxis means the enum being declared, so the initialisers have to say IKSys.DofAxis. That resolves through the enclosing Autodesk.Max namespace, and the same holds for IKSys.JointType inside IterJoint. These are constant expressions, so the members remain compile-time constants and can still be used in switch labels and attribute arguments.

The place that needs a check is the classes implementing the goal interfaces. An ordinary public Goal or DefaultZeroMap property satisfies the inherited member without any alteration. An explicit implementation written as IISplineIKGoal.Goal would no longer compile, because the member now belongs to the parent. Those classes most likely use public members, but it still has to be confirmed by building the whole solution. Assemblies built separately against these interfaces should be rebuilt too, and reflection that asks either goal interface for its own declared properties would have to look at the parent as well.

The comments need to follow. The opening description says the nested namespaces repeat the joint types and the axis set, and it should add that the values come from the IKSys enums. The summaries on the two nested enums should say the same, while keeping the point that converting between the types needs a cast and that Link.DofAxis lacks the DofX to DofZ aliases.

A test should pin the literal numbers rather than just compare the enums with each other, since a comparison alone now holds by construction. That means 0 to 5 for the six axes in both enums, 0 to 2 for DofX to DofZ, and 0 and 1 for the joint types, as these values are probably handed to native code. For the goals, a small method that accepts IZeroMappedGoal and reads both properties, called with a stub of each kind, shows that either one can be used there and that the value read matches the one read through its own interface.

@@ -3,7 +3,8 @@
  * joint walker, and a link chain made of a root link plus links indexed up to LinkCount. Both link
  * kinds build matrices from a flag that includes or omits their DOF or rotation part.
  * Degree-of-freedom (DOF) axes, joint types and swivel-angle parent spaces are uint enums. Nested
- * namespaces repeat the joint types and a six-axis set for IterJoint and Link.
+ * namespaces repeat the joint types and a six-axis set for IterJoint and Link, taking the values
+ * from the IKSys enums.
  */
 using System;
 
@@ -18,13 +19,13 @@
         RotY,
         RotZ,
         /// <summary>
-        /// DofX, DofY and DofZ restart at 0, so they share the values 0–2 with TransX, TransY and
-        /// TransZ. ToString may therefore print either name, and a switch can't list both names of
-        /// one value.
-        /// </summary>
-        DofX=0,
-        DofY,
-        DofZ
+        /// DofX, DofY and DofZ are set to TransX, TransY and TransZ, so they share the values 0–2.
+        /// ToString may therefore print either name, and a switch can't list both names of one
+        /// value.
+        /// </summary>
+        DofX = TransX,
+        DofY = TransY,
+        DofZ = TransZ
     }
 
     public interface IDofSet : IEquatable<IDofSet>, IDisposable, INativeObject
@@ -41,19 +42,26 @@
         public int Count { get; }
     }
 
-    public interface IIHIIKGoal : IIIKGoal
+    /// <summary>
+    /// The part that IIHIIKGoal and IISplineIKGoal have in common, so that code needing only the
+    /// goal matrix and the default zero-plane map can take either kind.
+    /// </summary>
+    public interface IZeroMappedGoal : IIIKGoal
+    {
+        public IMatrix3 Goal { get; }
+        public IZeroPlaneMap DefaultZeroMap { get; }
+    }
+
+    public interface IIHIIKGoal : IZeroMappedGoal
     {
         public bool UseVHTarget { get; }
         public float SwivelAngle { get; }
         public IPoint3 VHTarget { get; }
         public SAParentSpace SwivelAngleParent { get; }
         public IPoint3 ChainNormal { get; }
-        public IZeroPlaneMap DefaultZeroMap { get; }
-
-        public IMatrix3 Goal { get; }
-    }
-
-    public interface IISplineIKGoal : IIIKGoal
+    }
+
+    public interface IISplineIKGoal : IZeroMappedGoal
     {
         public float StartParam { get; }
 
@@ -62,7 +70,6 @@
         IPoint3 SplinePosAt(float param0, bool param1, bool param2);
         IPoint3 SplineTangentAt(float param0, bool param1);
 
-        public IMatrix3 Goal { get; }
         public IINode GoalNode { get; }
         public IIIKChainControl ChainControl { get; }
         public float SplineLength { get; }
@@ -70,7 +77,6 @@
         public float TwistHEndAngle { get; }
         public IINode StartJoint { get; }
         public IINode EndJoint { get; }
-        public IZeroPlaneMap DefaultZeroMap { get; }
         public bool IsClosed { get; }
         public IMatrix3 TwistParent { get; }
     }
@@ -211,29 +217,30 @@
     }
 
     /// <summary>
-    /// Repeats the IKSys.JointType values 0 and 1 as a distinct type, so converting between the two
-    /// needs a cast.
+    /// Takes its values 0 and 1 from IKSys.JointType but is a distinct type, so converting between
+    /// the two needs a cast.
     /// </summary>
     public enum JointType : uint
     {
-        SlidingJoint = 0,
-        RotationalJoint = 1
+        SlidingJoint = (uint)IKSys.JointType.SlidingJoint,
+        RotationalJoint = (uint)IKSys.JointType.RotationalJoint
     }
 }
 
 namespace Autodesk.Max.IKSys.Link
 {
     /// <summary>
-    /// Holds the six translation and rotation axes with values 0–5, the same as IKSys.DofAxis but
-    /// without the DofX–DofZ aliases.
+    /// Holds the six translation and rotation axes, taking their values 0–5 from IKSys.DofAxis but
+    /// leaving out its DofX–DofZ aliases. It is a distinct type, so converting between the two needs
+    /// a cast.
     /// </summary>
     public enum DofAxis : uint
     {
-        TransX,
-        TransY,
-        TransZ,
-        RotX,
-        RotY,
-        RotZ
+        TransX = (uint)IKSys.DofAxis.TransX,
+        TransY = (uint)IKSys.DofAxis.TransY,
+        TransZ = (uint)IKSys.DofAxis.TransZ,
+        RotX = (uint)IKSys.DofAxis.RotX,
+        RotY = (uint)IKSys.DofAxis.RotY,
+        RotZ = (uint)IKSys.DofAxis.RotZ
     }
 }
